A lobby row for a game that nobody has joined treats the empty seat as if it were a player. While such a game is open and not on our turn, the row offers the touch button with no one to receive it. Once it has ended without winners, the row announces a defeat and offers a rematch against nobody. Rows with an empty seat should offer neither touch nor rematch, and an ended one that would read as a loss should show neither a result nor a price. Rows against people and robots must stay as they are.

The row already knows about empty seats, but only in one spot. Where Init picks the avatar, a rival id of 0 means no opponent yet and shows the waiting sprite, a negative id shows the robot, and only a positive id loads a remote image. That distinction is then forgotten. The parts that choose the buttons and the end result look only at titleType, Winners and whether the local player left, so an empty seat is handled as an ordinary opponent.

There are two visible consequences. In the in-progress state, any type other than MYTURN gets the blue background and an active touch button, whoever the rival is. In the ENDED state, the challenge button is switched on unconditionally. The result then falls into the lose branch whenever the winning condition fails, and the comment there says outright that null or empty Winners end up as a loss. A game that closes before anyone joins most likely has no winners, so it reads as a defeat by nobody.

Take a rival with Id 0 and a titleType of RIVALTURN. Today the touch button becomes active, and pressing it aims a touch at player 0. With the new lines hasRival is false, so the same row keeps its blue background but the button is set inactive. With Id 42 hasRival is true and the button is active exactly as before.

Now take the same empty seat with ENDED and an empty Winners array. Today the challenge button is active, the sprite name starts with "Lose-" and the label gets the WidgetLobbyGame.EndGame.Lose text. With the new lines the button is inactive, the sprite is the neutral "Vs-" one for the game's mode, and both the end label and the price label are empty strings. If the rival has Id 42 and Winners is still empty, the lose branch runs as it does now.

I considered giving the unjoined game its own message, but that needs a new text in the locales, and I don't know which keys exist for every language. I also don't want to print an amount: whether the stake is returned when nobody joins is a server decision that this row can't settle. Leaving both labels empty claims nothing false, and the "Vs-" sprite is already what a draw uses, so no new artwork is needed. I clear the price explicitly because otherwise the label would keep whatever text the prefab carries.

The new case sits after the winning check, not before it. If the server does name the local player as the sole winner of a game with no rival, and that player has not left, the row keeps saying so. Only results that would have come out as a loss are affected. That includes a local player who left a game nobody joined: there is still no one to have lost to, so the row shows no result there either.

Robots need care, because a test for a positive id would look natural and would be wrong here. A robot has a negative id and is a genuine opponent: a game against it can be won or lost, and its row offers a rematch today. So the question has to be whether the id is different from 0, not whether it is above it. An Id of -3 therefore gives true and leaves that row alone. I put the rule in a small HasRival method whose comment states this, so the avatar choice and the buttons can't drift apart.

SendChallenge gets its own check. It doesn't reuse what Init worked out; it resolves the rival again from the current gameData at the moment of the tap. Since the decision about the button is taken earlier from a separate lookup, the method should verify its own target before opening PopupLobbyChallenge. With an empty seat it now simply returns. The touch side needs no such check, because Init hands its handler the very rival whose id decides whether the button is active.

For both buttons I pass hasRival to SetActive instead of wrapping the call in a condition. That way an empty seat actively hides the button and doesn't depend on how the prefab was saved. Two comments also have to change with the behaviour: the one saying every remaining case falls to the lose branch, and the one saying every type other than MYTURN gets the touch button.

The lobby list calls Init with the game and its title type, and that signature stays as it is. Tests should pin down an empty seat in RIVALTURN with the touch button inactive, and an empty seat in ENDED without winners, with the challenge button inactive and both labels empty. Beside them I want a person and a robot, each in a lost game, still showing the loss and the challenge button, plus an empty seat with the local player as sole winner still showing the win.

@@ -156,8 +156,9 @@
 		
 		// Rival id 0 means no opponent yet and shows the waiting sprite. A negative id shows the
 		// robot sprite. Only a positive id loads a remote avatar image.
+		bool hasRival = HasRival (rival);
 		Avatar avatarRival = GetChildAvatar ("Avatar");
-		if (rival.Id == 0) {
+		if (!hasRival) {
 			spriteAvatarWaiting.gameObject.SetActive (true);
 		} else if (rival.Id < 0) {
 			spriteAvatarRobot.gameObject.SetActive (true);
@@ -185,13 +186,16 @@
 			labelPlayer1Points.color = new Color32 (119, 119, 119, 255);
 			labelPlayer2Points.color = new Color32 (119, 119, 119, 255);
 			
-			buttonChallenge.gameObject.SetActive (true);
+			// A rematch needs somebody to receive it, so the button stays hidden when nobody ever
+			// took the other seat.
+			buttonChallenge.gameObject.SetActive (hasRival);
 			spriteGameEnded.gameObject.SetActive (true);
 			labelEndGame.gameObject.SetActive (true);
 			
 			// This counts as a win or draw only if the local player did not leave and either there
 			// are several winners or the single winner is the local player. Every other case,
-			// including null or empty Winners, falls to the lose branch.
+			// including null or empty Winners, is a loss if there was a rival and has no result if
+			// there was none.
 			if (!player.Leave && gameData.Winners != null && gameData.Winners.Length > 0 && 
 				(gameData.Winners.Length > 1 || gameData.Winners [0] == gameClient.GetPlayerTalsavikId ())) {
 				//Gana usuario o empata
@@ -210,6 +214,15 @@
 				// 101 with 2 winners shows "+50".
 				labelEndGamePrice.text = "+" + (gameData.Bag / gameData.Winners.Length).ToString ();
 				
+			} else if (!hasRival) {
+				//Sin rival
+				
+				// Nobody joined the game, so there is no one to have lost against. The row stays
+				// neutral and announces neither a result nor a price.
+				spriteGameEnded.SetSprite ("Vs-" + GetModality (gameData.Mode));
+				labelEndGame.text = "";
+				labelEndGamePrice.text = "";
+				
 			} else {
 				//Pierde
 				
@@ -235,12 +248,13 @@
 			// only for games that are not ended.
 			counterRunning = true;
 			
-			// Any non-ended type other than MYTURN gets the blue background and the touch button.
+			// Any non-ended type other than MYTURN gets the blue background. The touch button comes
+			// with it only when there is a rival to receive the touch.
 			if (titleType == WidgetLobbyGameList.TitleType.MYTURN) {
 				bg.color = new Color32 (255, 255, 255, 255);
 			} else {
 				bg.color = new Color32 (188, 231, 245, 255);
-				buttonTouch.gameObject.SetActive (true);
+				buttonTouch.gameObject.SetActive (hasRival);
 			}
 		}
 	}
@@ -265,6 +279,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether the seat facing the local player is taken. Id 0 marks an empty seat. Robots
+	/// have negative ids and count as rivals like any person.
+	/// </summary>
+	private bool HasRival(PlayerData rival)
+	{
+		return rival.Id != 0;
+	}
+	
 	private void PlayGame()
 	{
 		// Asks the client to join this game's room; the row itself changes nothing.
@@ -288,6 +311,11 @@
 		int playerIndex = (gameData.Player1.Id == numbiesGameClient.GetPlayerTalsavikId ())? 0 : 1;
 		PlayerData rival = (playerIndex == 0)? gameData.Player2 : gameData.Player1;
 
+		// The rival is resolved again here, so the empty seat has to be checked again too.
+		if (!HasRival (rival)) {
+			return;
+		}
+
 		OpenPopup<PopupLobbyChallenge>(
 			"Numbies/Prefabs/Popups",
 				p => {
